The circular tilt gradient can only rise linearly with distance between the inner and outer circle. At both circles the tilt starts or stops abruptly, so the slope of the tilt changes sharply there. A tilt that flattens gently into the untilted centre and into the fully tilted rim also cannot be produced. Users should be able to choose how the gradient moves across the band between the circles, with smooth, ease-in and ease-out shapes beside the current linear one. Existing callers must keep today's linear behaviour unless they ask for something else.

Today `CalculateGradient` measures the pixel's distance from `centerPoint` in float precision and compares it with the two radii. Inside the inner circle the result is 0 and outside the outer circle it is 1. In between, the result is the plain linear fraction `(distance - inner) / (outer - inner)`. `CalculateGradientForPixels` may invert that value and then uses it as a multiplier on the angle-weighted offsets that are added to `Rx` and `Ry`. So the linear ramp is the only profile the feature can produce. The tilt reaches its full value with a constant slope and then stops at the outer circle, and it leaves zero with that same constant slope at the inner circle.

That kink is the gap I want to close. The inner and outer radii control where the transition happens, but nothing controls its shape. A user who wants the rim to bend in softly, or wants most of the tilt to build up close to the inner circle, has no way to ask for it. The class already carries a similar shaping choice in `Inversion`, which is exposed as a property with `SetField`. A falloff choice fits naturally beside it.

I will add a public enum in the same namespace with four values. `Linear` stays the default and keeps today's numbers exactly. `Smooth` is the smoothstep t²(3 − 2t). `EaseIn` is t², and `EaseOut` is 1 − (1 − t)². All four map 0 to 0 and 1 to 1. That matters because the values at the circle edges must still match the constant 0 inside and 1 outside, or the tilt would jump at the boundaries. Smoothstep also has zero slope at both ends, which is exactly what removes the kink. The easing curves keep one flat end each, so users can choose which circle gets the soft transition.

I considered a free numeric exponent instead of named shapes. The code suggests that option, since `Math.Pow` is already in use for the distance. But an exponent only gives ease-in or ease-out curves. It cannot express smoothstep, and it invites odd values such as zero or negatives that would have to be validated and explained. A small enum is easier to expose in a UI, easy to validate, and easy to extend later.

The value is stored the same way `inversion` is stored: a private `falloff` field behind a public `Falloff` property whose setter goes through `SetField`. Any binding or change notification that the base class offers for `Inversion` probably works the same for the new property. The setter also rejects values that are not defined in the enum with an `ArgumentOutOfRangeException`. This keeps a cast integer from silently falling back to some curve.

The constructor gains an optional last parameter, `falloff`, defaulting to `CircularGradientFalloff.Linear`, and assigns it through the property so the validation also runs at construction. The existing nine-argument call, `new CircularGradient(circle, circle2, ids, 0, 0, 0, 0, false, circle.Center)`, still compiles and still gets a linear gradient. Callers therefore see no change unless they pass the new argument or set the property.

The shaping itself lives in a new private `ApplyFalloff` method. It takes the linear fraction and switches on `Falloff`, and the default branch returns the input unchanged. `CalculateGradient` now stores the linear fraction in a local and returns the shaped value from the between-circles branch. The `<= innerCircle.Radius` and `>= outerCircle.Radius` branches stay as they are: the curves agree with 0 and 1 at the ends, so there is no reason to route the constants through the curve.

The order relative to `Inversion` needs a decision. The falloff shapes the distance-based ramp first, and inversion then flips the shaped value in `CalculateGradientForPixels`. With `Inversion` set and `EaseIn` chosen, the result is 1 − t². Near the inner circle the tilt therefore stays close to full and only drops off towards the outer circle. I think that reads naturally: the curve describes how the transition moves across the band, and inversion only swaps which side is tilted. The comment above the inversion in the loop says the gradient is 0 inside and 1 outside. It now has to say that the falloff shapes the value between the circles and that inversion flips the shaped value.

The comment in `CalculateGradient` says "Linear between the circles" and gives the example radii 10 and 30 with a distance of 15, which gives 0.25. That stays true for the linear fraction, so I keep the example and add what the shaping does to it.

With those same radii and a distance of 15, today's code returns 0.25. With the new code and `Linear` it still returns 0.25. `Smooth` gives 0.0625 × 2.5 = 0.15625, `EaseIn` gives 0.0625, and `EaseOut` gives 1 − 0.5625 = 0.4375. At a distance of 20 the fraction is 0.5. `Linear` and `Smooth` both give 0.5 there, because smoothstep is symmetric about the middle. `EaseIn` gives 0.25 and `EaseOut` gives 0.75.

Some edge cases need checking. The distance is a float and the radii are doubles, so the fraction is computed in double. It can only lie strictly between 0 and 1 in the middle branch, so none of the curves can leave [0, 1]. An inner radius equal to the outer radius never reaches the division, because the `<=` check on the inner radius or the `>=` check on the outer radius catches every distance first. So the new code adds no division-by-zero path that was not already unreachable. The centre pixel still has its `Rx` and `Ry` zeroed in `CalculateVectorAngle` and gets gradient 0 (or 1 when inverted), exactly as before. Vertical weighting from `CalculateVerticalGradient` is untouched and still multiplies the result.

I will not add a falloff for the vertical gradient here. That calculation lives in the base class and is shared with the sibling gradient types, so shaping it belongs in its own change. This change stays with the radial ramp, which is the part only this class computes.

Tests should pin down several things. With `Linear`, a pixel at each of several distances (inside, between, outside) gives exactly the same `Rx` and `Ry` as before. Each curve returns 0 and 1 exactly at the inner and outer radius. The values 0.15625, 0.0625 and 0.4375 appear for a distance of 15 with radii 10 and 30. Inversion applied to `EaseIn` gives 1 − t². Setting `Falloff` to an undefined enum value throws from both the property and the constructor.

A quick check with a nonzero `OffsetXDegrees` and `Rz` of zero makes the effect visible. The `Rx` increment scales with the shaped gradient. So at distance 15 with `Smooth`, the increment is 0.15625 / 0.25 = 0.625 times the linear increment, with `sin`, the offset and `zGradient` unchanged.

@@ -8,24 +8,65 @@
 
 namespace BrimeNex.PrisatiaFeatures.PrintingOnAngleFeature
 {
+  /// <summary>
+  /// Shape of the transition between the inner and the outer circle of a <see cref="CircularGradient"/>.
+  /// Every shape gives 0 at the inner circle and 1 at the outer circle.
+  /// </summary>
+  public enum CircularGradientFalloff
+  {
+    /// <summary>
+    /// The gradient grows in proportion to the distance between the circles.
+    /// </summary>
+    Linear,
+    /// <summary>
+    /// The gradient starts and ends slowly (smoothstep), so the tilt has no kink at either circle.
+    /// </summary>
+    Smooth,
+    /// <summary>
+    /// The gradient starts slowly at the inner circle and speeds up towards the outer circle.
+    /// </summary>
+    EaseIn,
+    /// <summary>
+    /// The gradient rises quickly at the inner circle and levels off towards the outer circle.
+    /// </summary>
+    EaseOut
+  }
+
   public class CircularGradient : Gradient
   {
     private Circle innerCircle;
     private Circle outerCircle;
     private Point3d centerPoint;
     private bool inversion;
-
-    public CircularGradient(Circle innerCircle, Circle outerCircle, IEnumerable<Guid> gradientGuids, double offsetX, double offsetY, double startVerticalGradient, double endVerticalGradient, bool inversion, Point3d centerPoint) : base(offsetX, offsetY, startVerticalGradient, endVerticalGradient, gradientGuids)
+    private CircularGradientFalloff falloff;
+
+    public CircularGradient(Circle innerCircle, Circle outerCircle, IEnumerable<Guid> gradientGuids, double offsetX, double offsetY, double startVerticalGradient, double endVerticalGradient, bool inversion, Point3d centerPoint, CircularGradientFalloff falloff = CircularGradientFalloff.Linear) : base(offsetX, offsetY, startVerticalGradient, endVerticalGradient, gradientGuids)
     {
       this.outerCircle = outerCircle;
       this.innerCircle = innerCircle;
       this.Inversion = inversion;
       this.centerPoint = centerPoint;
+      this.Falloff = falloff;
     }
 
     public bool Inversion
     { get => inversion;
       set => SetField(ref inversion, value);
+    }
+
+    /// <summary>
+    /// Shape of the gradient between the inner and the outer circle. Linear by default.
+    /// </summary>
+    public CircularGradientFalloff Falloff
+    { get => falloff;
+      set
+      {
+        if (!Enum.IsDefined(typeof(CircularGradientFalloff), value))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        SetField(ref falloff, value);
+      }
     }
 
     /// <summary>
@@ -47,8 +88,9 @@
         var angle = CalculateVectorAngle(pixel, deltaX, deltaY);
         var sin = Math.Sin(angle);
         var cos = Math.Cos(angle);
-        // The gradient is 0 inside the inner circle and 1 outside the outer circle. Inversion
-        // flips this, so the centre gets the full tilt instead.
+        // The gradient is 0 inside the inner circle and 1 outside the outer circle. Between the
+        // circles it follows the Falloff shape. Inversion flips the shaped value, so the centre
+        // gets the full tilt instead.
         var gradient = CalculateGradient(deltaX, deltaY);
         if (this.Inversion)
         {
@@ -135,11 +177,31 @@
       }
       else
       {
-        // Linear between the circles. For example, radii 10 and 30 with a distance of 15 give
-        // 0.25.
-        gradient = (distanceFromCenterPoint - innerCircle.Radius) / (outerCircle.Radius - innerCircle.Radius);
+        // The position between the circles is linear first. For example, radii 10 and 30 with a
+        // distance of 15 give 0.25. The falloff then shapes it, so Smooth turns 0.25 into 0.15625.
+        var linearGradient = (distanceFromCenterPoint - innerCircle.Radius) / (outerCircle.Radius - innerCircle.Radius);
+        gradient = ApplyFalloff(linearGradient);
       }
       return gradient;
+    }
+
+    /// <summary>
+    /// Shapes a linear gradient within (0, 1) by the selected falloff. Every shape keeps 0 at 0 and
+    /// 1 at 1, so the gradient still meets the constant values at both circles.
+    /// </summary>
+    private double ApplyFalloff(double linearGradient)
+    {
+      switch (this.Falloff)
+      {
+        case CircularGradientFalloff.Smooth:
+          return linearGradient * linearGradient * (3 - 2 * linearGradient);
+        case CircularGradientFalloff.EaseIn:
+          return linearGradient * linearGradient;
+        case CircularGradientFalloff.EaseOut:
+          return 1 - (1 - linearGradient) * (1 - linearGradient);
+        default:
+          return linearGradient;
+      }
     }
   }
 }
